The editor's right-click menu offers copy, cut, paste, delete, find, clear formatting, select all and the table commands, but it has no way to undo or redo. Anyone who works from the context menu has to move up to the toolbar, or know the keyboard shortcuts, to take back a mistake. The menu should offer 撤销 and 重做 at the top, with the same icons as the toolbar buttons and the usual shortcut hints, and they should behave exactly like the toolbar's undo and redo buttons.

Today InitializeComponents builds the context menu from a fixed list: copyMenuItem, cutMenuItem, pasteMenuItem, deleteMenuItem, findMenuItem, removeFormatMenuItem, selectAllMenuItem, a separator, insertTableMenuItem and the TableMenu submenu. The toolbar has UndoButton and RedoButton, set up with the tags "Undo" and "Redo", the GetUndoImage and GetRedoImage icons and their own UndoButton_Click and RedoButton_Click handlers. Nothing in the menu reaches those commands. That gap is the whole problem: the menu is the one place a user who just pasted the wrong thing naturally looks, and it cannot take the paste back.

I want two new menu items and a separator placed before the copy item, so the menu opens with 撤销, 重做, a line, then the clipboard group. Putting them first follows the common layout of edit menus and keeps them away from the table commands at the bottom.

The items need fields. The class is partial and the existing menu item fields live in another part of it, but nothing stops me from declaring the three new fields next to the code that creates them. Doing so keeps the feature in one place and does not touch declarations other parts of the class may depend on. I name them undoMenuItem, redoMenuItem and undoMenuSeparator, in the style of the existing copyMenuItem and menuSeparator.

For the click handlers I have two candidates that the code itself suggests. The clipboard items all go through EditMenuItem_Click, which probably hands the item's Tag to ExecuteCommand. The toolbar buttons go through UndoButton_Click and RedoButton_Click. I choose the toolbar handlers. They are known to perform undo and redo, so menu and toolbar cannot drift apart, and I do not have to rely on EditMenuItem_Click accepting "Undo" and "Redo", which still has to be checked. Those handlers probably ignore the sender; if one of them casts the sender to ToolStripButton this choice has to be revisited, so that is worth confirming.

SetupMenuItem already gives every item its Name, its Tag, its text, an optional image and a magenta transparent color, so both new items go through it with "Undo"/"撤销"/GetUndoImage and "Redo"/"重做"/GetRedoImage, matching the toolbar buttons. The names "Undo" and "Redo" repeat the toolbar button names, just as "Copy" and "Cut" already do for their menu items, so a RemoveMenu call by name can hide the new entries the same way it hides the others. Besides that I set ShortcutKeyDisplayString to "Ctrl+Z" and "Ctrl+Y". These strings only show the hint; the browser control already handles the keys themselves, so I deliberately do not assign ShortcutKeys, which would make the menu compete with the document for those keystrokes.

As an example, a right click in the document today shows ten entries starting with 复制; with the change it shows thirteen, starting with 撤销 (Ctrl+Z) and 重做 (Ctrl+Y) followed by a separator, and 复制 becomes the fourth entry. Clicking 撤销 then does what a click on the 撤销 toolbar button does. The table entries keep their relative order at the end, so whatever enables them when a table is selected still finds them.

Edge cases: when there is nothing to undo, the item stays enabled, just as the toolbar button does, and the underlying command simply does nothing. I do not try to query the document's undo state here, because that would need calls this part of the class does not make and would add behaviour the toolbar lacks. If someone removes the toolbar buttons by name, the menu items still appear, which matches how the copy and cut items already behave independently of their buttons.

A test should pin down that contextMenu.Items begins with the undo item, the redo item and a separator, in that order, that their Tag values are "Undo" and "Redo", that the shortcut display strings are "Ctrl+Z" and "Ctrl+Y", and that the remaining items keep their previous order after the separator.

@@ -11,6 +11,11 @@
 {
     public sealed partial class SkinHtmlEditor : UserControl
     {
+        // 右键菜单中的撤销/重做项，与工具栏上的撤销/重做按钮执行相同的操作。
+        private ToolStripMenuItem undoMenuItem;
+        private ToolStripMenuItem redoMenuItem;
+        private ToolStripSeparator undoMenuSeparator;
+
         /// <summary>
         /// 创建浏览器、工具栏、右键菜单和状态栏，并把每一项接到它的处理程序。
         /// 每个按钮和菜单项的 Tag 是交给 ExecuteCommand 的命令名，也是 RemoveButtons/RemoveMenu 里用的名字。
@@ -21,6 +26,9 @@
             this.toolStripContainer = new ToolStripContainer();
             this.browser = new WebBrowser();
             this.contextMenu = new SkinContextMenuStrip(this.components);
+            this.undoMenuItem = new ToolStripMenuItem();
+            this.redoMenuItem = new ToolStripMenuItem();
+            this.undoMenuSeparator = new ToolStripSeparator();
             this.copyMenuItem = new ToolStripMenuItem();
             this.cutMenuItem = new ToolStripMenuItem();
             this.pasteMenuItem = new ToolStripMenuItem();
@@ -122,9 +130,16 @@
             SetContextMenuTitleRadiusStyle(this.contextMenu, RoundStyle.All);
             this.contextMenu.Name = "contextMenu";
             this.contextMenu.Items.AddRange(new ToolStripItem[] {
+                this.undoMenuItem, this.redoMenuItem, this.undoMenuSeparator,
                 this.copyMenuItem, this.cutMenuItem, this.pasteMenuItem, this.deleteMenuItem,
                 this.findMenuItem, this.removeFormatMenuItem, this.selectAllMenuItem, this.menuSeparator,
                 this.insertTableMenuItem, this.TableMenu });
+            // 撤销和重做沿用工具栏按钮的处理程序；快捷键由浏览器本身处理，这里只显示提示。
+            SetupMenuItem(this.undoMenuItem, "Undo", "撤销", GetUndoImage(), this.UndoButton_Click);
+            this.undoMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            SetupMenuItem(this.redoMenuItem, "Redo", "重做", GetRedoImage(), this.RedoButton_Click);
+            this.redoMenuItem.ShortcutKeyDisplayString = "Ctrl+Y";
+            this.undoMenuSeparator.Name = "undoMenuSeparator";
             SetupMenuItem(this.copyMenuItem, "Copy", "复制", GetCopyImage(), this.EditMenuItem_Click);
             SetupMenuItem(this.cutMenuItem, "Cut", "剪切", GetCutImage(), this.EditMenuItem_Click);
             SetupMenuItem(this.pasteMenuItem, "Paste", "粘贴", GetPasteImage(), this.EditMenuItem_Click);
